The self-diagnostic table produced when a cafe session starts says only True or False for each check. When a check fails, the reason exists only in a separate error log entry, so whoever reads the table must find that entry by hand. The table should carry a short explanation on every row: the failure reason when a check fails, and a brief confirmation when it passes. Each reason must fit on its row and not break the table's layout. The existing name and result columns must print exactly as today, so current searches of the output keep matching.

RunAnalysis builds a ConsoleTable with two columns, "Имя теста" and "Результат теста", and numbering enabled. It fills one row per check. CredentialsAnalysis and BonusTypeAnalysis always run. PosAnalysis runs only when PluginContext.PosConfig.IsEnabled is true. Each check returns a plain bool, which is put into the table through ToString(). The method logs the table and returns the same text.

Every check already knows why it failed. Each one catches its exception, logs it with Log.Error together with ex.Message, and then returns false. The message goes no further than the log. The table shows False and nothing more, even though the returned text is the part that callers and tests read. A missing credentials object, a missing bonus payment type and a POS error carried inside the response all look the same in the table. To tell them apart you have to match the table against the log.

I want a third column, "Подробности", that holds a one-line explanation for each row. On failure it shows the exception message. On success it shows the same confirmation text the check already logs. That way a row never has an empty cell, and reading the table alone is enough.

The tool for this is not yet in the code. The three private checks keep a bool result today, so I change them to return a small private nested type, AnalysisResult. It has an IsSuccessful flag, a Details string, and two factories, Success and Failure. I prefer this to an out parameter next to the bool. A single value is easier to pass to a shared row-building helper, and a factory is a natural home for cleaning up the text. Tuples would also work, but a named nested class reads better next to the file's XML-documented members. It also does not depend on the language version the project targets. All of the checks are private, so changing their return type affects no other file.

For the rows I add a private helper, AddResultRow. It takes the table, the test name and a result, and calls AddRow with three cells: the name, IsSuccessful.ToString() and Details. Because the flag still goes through bool.ToString(), the second column keeps printing "True" and "False" exactly as it does now. The checks still run in the same order, credentials then bonus type then POS, and the POS row is still guarded by the same IsEnabled condition. Any side effect of the checks, such as the log entries and the call to GetPayments with a fresh Guid, happens exactly as before.

The success confirmations should not drift away from what is logged. In each check I put the confirmation in a local constant and pass it both to Log.Information and to AnalysisResult.Success. None of these strings contains a placeholder, so using them as Serilog templates gives the same log output as the literals did. The three Log.Error calls stay untouched, with the same templates and arguments. Each catch block simply returns AnalysisResult.Failure(ex.Message) instead of false.

The main edge case is the text of the messages. Exception messages from transport or serialization errors in the POS response can span several lines. ConsoleTable pads cells but does not wrap them, so a line break inside a cell would split a row in two and push the closing column border onto a line of its own. AnalysisResult therefore normalizes details in its constructor. It replaces "\r\n", "\r" and "\n" with spaces and trims the result. If the text is null or only whitespace, which can happen with some exception types, it becomes "-". The cell then always has something in it and the column lines up.

Long messages make the third column, and so the whole table, wider. I accept that, because the width comes from the real failure text. Cutting the message short would bring back the problem I am trying to fix. The first two columns do not change width. Their widths are set by the same headers and the same names as before, because the names of the checks stay the same.

There is a compatibility point here. Tests search the returned text for "| Доступ к POS-серверу     | True" and for the same prefix with False. In ConsoleTables a row is printed as the cells padded to the column widths and separated by " | ". So with a third column, the beginning of each row up to and including the result cell stays the same. After it the row continues with padding, " | " and the details instead of closing with " |" after the padding. The searched substring ends inside the result cell, so it still matches. The CafeSessionEventsHandler call ignores the return value and is not affected. Another test stores the table in a variable, probably to search it the same way. Its assertions should still be checked to make sure none of them depends on the exact end of a row.

Take the case where PluginContext.Credentials is null. Today the credentials row reads "| Пользователь для плагина | False" followed by padding and the closing border. After the change the same prefix is followed by a cell with "Пользователь с пин кодом PIN_CODE не найден.". That is the message of the InvalidOperationException the check throws into its own catch.

Now take a bonus type that resolves and a working POS server with IsEnabled true. The bonus row keeps "True" and adds "Бонусный тип оплаты удалось установить.". The POS row keeps "True" and adds "Доступ к POS-серверу успешно получен.". If GetPayments returns a response whose ErrorException has a message with a line break, today the row says only False. After the change it says False followed by that message on one line, with spaces in place of the breaks.

The method comment in RunAnalysis calls the output a two-column table of names and True/False results. That becomes wrong, so I rewrite it to describe three columns, with details drawn from the failure reason or the success confirmation. The remark about the POS row being optional stays accurate. So does the remark that each check catches its own exceptions. Each method's <returns> documentation also changes, because the methods now return a result with details rather than a bare flag.

A test should check that a failing POS check puts the exception message into the same row as "Доступ к POS-серверу" and False. A second test should give a message with a line break and confirm that the row stays on one line with the break replaced by a space. A third should confirm that a passing check shows its confirmation text. The existing Contains assertions on the first two columns must keep passing unchanged. That shows the new column has not disturbed the layout callers depend on.

@@ -18,25 +18,26 @@
         /// <returns>Результат 'рентгена'.</returns>
         public static string RunAnalysis()
         {
-            // Builds a numbered two-column table of check names and True/False results, logs it,
+            // Builds a numbered three-column table of check names, True/False results and
+            // one-line details (the failure reason or the success confirmation), logs it,
             // and returns the same text. Each check catches its own exceptions, so one failing
             // check never stops the others.
             ConsoleTable consoleTable = new ConsoleTable(new ConsoleTableOptions
             {
                 Columns = new List<string>
                 {
-                    "Имя теста", "Результат теста"
+                    "Имя теста", "Результат теста", "Подробности"
                 },
                 EnableCount = true
             });
 
-            consoleTable.AddRow("Пользователь для плагина", CredentialsAnalysis().ToString())
-                        .AddRow("Бонусный тип", BonusTypeAnalysis().ToString());
+            AddResultRow(consoleTable, "Пользователь для плагина", CredentialsAnalysis());
+            AddResultRow(consoleTable, "Бонусный тип", BonusTypeAnalysis());
 
             // The POS check runs only when IsEnabled is true. Otherwise the table has two rows.
             if (PluginContext.PosConfig.IsEnabled == true)
             {
-                consoleTable.AddRow("Доступ к POS-серверу", PosAnalysis().ToString());
+                AddResultRow(consoleTable, "Доступ к POS-серверу", PosAnalysis());
             }
 
             Log.Information(consoleTable.ToString());
@@ -45,37 +46,51 @@
         }
 
         /// <summary>
+        /// Добавить в таблицу строку с результатом проверки.
+        /// </summary>
+        /// <param name="consoleTable">Таблица результатов.</param>
+        /// <param name="testName">Имя теста.</param>
+        /// <param name="result">Результат проверки.</param>
+        /// <returns>Та же таблица.</returns>
+        private static ConsoleTable AddResultRow(ConsoleTable consoleTable, string testName, AnalysisResult result)
+        {
+            return consoleTable.AddRow(testName, result.IsSuccessful.ToString(), result.Details);
+        }
+
+        /// <summary>
         /// Выполнить анализ наличия и работоспособности данных о пользователе под тестовым Pin-кодом.
         /// </summary>
-        /// <returns>Наличие и работоспособность полученного пользователя.</returns>
-        private static bool CredentialsAnalysis()
+        /// <returns>Наличие и работоспособность полученного пользователя с подробностями проверки.</returns>
+        private static AnalysisResult CredentialsAnalysis()
         {
             try
             {
                 if (PluginContext.Credentials == null)
                 {
                     // Throwing into the local catch sends a missing user through the same error
-                    // log and false result as any other failure.
+                    // log and failed result as any other failure.
                     throw new InvalidOperationException("Пользователь с пин кодом PIN_CODE не найден.");
                 }
 
-                Log.Information("Доступ к пользователю используя пин код удалось получить.");
-
-                return true;
+                const string successMessage = "Доступ к пользователю используя пин код удалось получить.";
+
+                Log.Information(successMessage);
+
+                return AnalysisResult.Success(successMessage);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Не удалось получить доступ к функционалу API по пин коду {PinCode} в связи с проблемой: {ErrorMessage}.", "PIN_CODE", ex.Message);
 
-                return false;
+                return AnalysisResult.Failure(ex.Message);
             }
         }
 
         /// <summary>
         /// Выполнить анализ наличия бонусного типа.
         /// </summary>
-        /// <returns>Наличие бонусного типа.</returns>
-        private static bool BonusTypeAnalysis()
+        /// <returns>Наличие бонусного типа с подробностями проверки.</returns>
+        private static AnalysisResult BonusTypeAnalysis()
         {
             try
             {
@@ -88,23 +103,25 @@
                     throw new InvalidOperationException("Бонусный тип с нужным названием не найден.");
                 }
 
-                Log.Information("Бонусный тип оплаты удалось установить.");
-
-                return true;
+                const string successMessage = "Бонусный тип оплаты удалось установить.";
+
+                Log.Information(successMessage);
+
+                return AnalysisResult.Success(successMessage);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Не удалось найти бонусный тип оплаты по причине: {ErrorMessage}.", ex.Message);
 
-                return false;
+                return AnalysisResult.Failure(ex.Message);
             }
         }
 
         /// <summary>
         /// Выполнить анализ доступа к POS-серверу.
         /// </summary>
-        /// <returns>Доступ к POS-серверу.</returns>
-        private static bool PosAnalysis()
+        /// <returns>Доступ к POS-серверу с подробностями проверки.</returns>
+        private static AnalysisResult PosAnalysis()
         {
             try
             {
@@ -118,15 +135,70 @@
                     throw paymentsResponse.ErrorException;
                 }
 
-                Log.Information("Доступ к POS-серверу успешно получен.");
-
-                return true;
+                const string successMessage = "Доступ к POS-серверу успешно получен.";
+
+                Log.Information(successMessage);
+
+                return AnalysisResult.Success(successMessage);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Не удалось получить доступ к POS-серверу по причине: {ErrorMessage}.", ex.Message);
 
-                return false;
+                return AnalysisResult.Failure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Результат отдельной проверки анализа.
+        /// </summary>
+        private sealed class AnalysisResult
+        {
+            private AnalysisResult(bool isSuccessful, string details)
+            {
+                IsSuccessful = isSuccessful;
+                Details = NormalizeDetails(details);
+            }
+
+            /// <summary>
+            /// Признак успешного прохождения проверки.
+            /// </summary>
+            public bool IsSuccessful { get; }
+
+            /// <summary>
+            /// Подробности проверки, пригодные для вывода в одну строку таблицы.
+            /// </summary>
+            public string Details { get; }
+
+            /// <summary>
+            /// Создать успешный результат проверки.
+            /// </summary>
+            /// <param name="details">Подтверждение успешной проверки.</param>
+            /// <returns>Успешный результат.</returns>
+            public static AnalysisResult Success(string details)
+            {
+                return new AnalysisResult(true, details);
+            }
+
+            /// <summary>
+            /// Создать неуспешный результат проверки.
+            /// </summary>
+            /// <param name="details">Причина неудачи.</param>
+            /// <returns>Неуспешный результат.</returns>
+            public static AnalysisResult Failure(string details)
+            {
+                return new AnalysisResult(false, details);
+            }
+
+            private static string NormalizeDetails(string details)
+            {
+                // Line breaks would split a table row, so the details are kept on one line.
+                if (string.IsNullOrWhiteSpace(details))
+                {
+                    return "-";
+                }
+
+                return details.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
             }
         }
     }
